On the add-claim page, the benefit labels for a selected member are filled by a separate block for each possible number of benefits. The same text assignment and status colour rule are repeated for every label in each block, so changing the rule or a label means several matching changes. State the rule once, keeping the displayed texts, colours and "+N" counter as they are.

The switch on count has one arm for a single benefit, one for two, and a default that covers three or more. Between them they write the name assignment six times and the nested conditional that picks green, yellow or red six times. Nothing differs between those copies except the index and the label it belongs to. The number of labels is also written as a bare 3 in the overflow check and again in the subtraction that builds the counter text, so the fact that there are three labels lives in three unconnected spots.

What the switch really says is "fill label i from benefit i, until either runs out". I put the three labels in a local array ahead of the overflow check, so its Length can drive both the check and the counter, and then a single loop bounded by Math.Min(count, benefitLabels.Length) does the filling. I considered pulling only the colour choice into a helper method, but the arms and the hard-coded 3 would survive that, and the helper would need to commit to a type for status that these lines only compare with 1 and 2. A local array and loop need neither a new member nor that assumption.

With two benefits whose statuses are 1 and 7, the present code enters case 2, writes both names, and paints the first label green and the second red. The loop runs for i = 0 and i = 1 and gives the same result. With five benefits, the present code shows the more button with "+2" and the default arm fills all three labels. With the array, 5 is greater than a Length of 3, the counter is 5 - 3, and the loop stops after the third label, so benefits four and five are again represented only by the counter.

One behaviour deserves care: with fewer than three benefits the present arms do not touch the remaining labels, so whatever they showed before stays there. That may be worth revisiting, but it is a visible change and not part of this cleanup, so the loop leaves them alone too and the comment says so. The order of assignments does shift slightly, since each label now gets its name and colour together, where the larger arms set all names first. That could only matter if a later entry in the list were null and the access threw midway, in which case an earlier label would already have its colour. The array relies on the three labels sharing one control type, which is probably so given their identical use, but the markup should be checked.

A test should pin counts of one, two, three and five, checking each label's text and background, that untouched labels keep their content, and that the counter reads "+2" for five. Statuses 1, 2 and something else should each appear at least once, ideally in different label positions.

@@ -122,10 +122,11 @@
                     {
                         // Only three benefit labels exist. For example, 5 benefits show the more
                         // button with "+2", while 3 or fewer hide it.
-                        if (count > 3)
+                        var benefitLabels = new[] { lblPatientBenefits1, lblPatientBenefits2, lblPatientBenefits3 };
+                        if (count > benefitLabels.Length)
                         {
                             stackPanelMoreButton.Visibility = Visibility.Visible;
-                            labelCount.Content = "+" + (count - 3).ToString();
+                            labelCount.Content = "+" + (count - benefitLabels.Length).ToString();
                         }
                         else
                         {
@@ -138,30 +139,13 @@
                         Brush red = (Brush)bc.ConvertFromString("#ff9980");
                         Brush green = (Brush)bc.ConvertFromString("#b3ffd9");
                         Brush yellow = (Brush)bc.ConvertFromString("#ffff99");
-                        switch (count)
+                        // Status 1 maps to green, 2 to yellow, and any other value to red. With
+                        // fewer benefits than labels, the remaining labels are left untouched.
+                        for (int i = 0; i < Math.Min(count, benefitLabels.Length); i++)
                         {
-                            case 1:
-                                lblPatientBenefits1.Text = insurancesInfo.benefits[0].name;
-                                // Status 1 maps to green, 2 to yellow, and any other value to red.
-                                // The same rule is repeated for every label below.
-                                lblPatientBenefits1.Background = (insurancesInfo.benefits[0].status == 1) ? green : ((insurancesInfo.benefits[0].status == 2) ? yellow : red);
-                                break;
-                            case 2:
-                                lblPatientBenefits1.Text = insurancesInfo.benefits[0].name;
-                                lblPatientBenefits2.Text = insurancesInfo.benefits[1].name;
-                                lblPatientBenefits1.Background = (insurancesInfo.benefits[0].status == 1) ? green : ((insurancesInfo.benefits[0].status == 2) ? yellow : red);
-                                lblPatientBenefits2.Background = (insurancesInfo.benefits[1].status == 1) ? green : ((insurancesInfo.benefits[1].status == 2) ? yellow : red);
-                                break;
-                            // Any count of 3 or more fills all three labels from the first three
-                            // benefits.
-                            default:
-                                lblPatientBenefits1.Text = insurancesInfo.benefits[0].name;
-                                lblPatientBenefits2.Text = insurancesInfo.benefits[1].name;
-                                lblPatientBenefits3.Text = insurancesInfo.benefits[2].name;
-                                lblPatientBenefits1.Background = (insurancesInfo.benefits[0].status == 1) ? green : ((insurancesInfo.benefits[0].status == 2) ? yellow : red);
-                                lblPatientBenefits2.Background = (insurancesInfo.benefits[1].status == 1) ? green : ((insurancesInfo.benefits[1].status == 2) ? yellow : red);
-                                lblPatientBenefits3.Background = (insurancesInfo.benefits[2].status == 1) ? green : ((insurancesInfo.benefits[2].status == 2) ? yellow : red);
-                                break;
+                            var benefit = insurancesInfo.benefits[i];
+                            benefitLabels[i].Text = benefit.name;
+                            benefitLabels[i].Background = (benefit.status == 1) ? green : ((benefit.status == 2) ? yellow : red);
                         }
                     }
 
